When a module list is rebuilt, a module only keeps its states if the old list holds the same InstanceId. A module that takes over from another one therefore starts from scratch. Let callers name the module whose states it continues from; ordinary rebuilds must behave as now.

Add looks up module.InstanceId in oldStates and, when the lookup fails, hands over to AddNew and returns. That is right for a module that is truly new, but it also catches a module that stands in for an earlier one under a different InstanceId. The earlier module's values are still in oldStates at that point, yet the caller has no way to say that they should be used, because the lookup key is always the added module's own id.

I want a three-argument Add that takes the source module separately and looks up source.InstanceId instead. The two-argument form then passes the module as its own source, so there is one body and one copy path for _states and _fxStates. I considered reading source.StatesIdx directly and skipping the lookup, but Add assigns StatesIdx to the new slot, so a source that has already been added to the rebuilt list would point at the wrong place in oldStates. The InstanceId lookup does not depend on the order in which modules are added.

Take an old list where the module with id 7 sits in slot 2, and a replacement with id 12. Today Add(replacement, oldStates) searches for 12, misses, and goes through AddNew. With the module of id 7 as source, the search yields oldIdx 2 and both entries from slot 2 land in the replacement's new slot. Without a source, id 12 still misses and still goes to AddNew; id 7 added the old way still finds slot 2.

A source that is absent from oldStates falls back to AddNew for the added module, the same as an unknown module does now. The source itself is only read, so it may also be added to the new list and keep its own copy. The copy is a plain assignment, so any reference held inside a state would be shared between the two. The existing call in ModuleStateful.cs passes two arguments and needs no change. A test should pin down the replacement case for both arrays, the missing source, and the unchanged two-argument result.

@@ -27,10 +27,19 @@
         /// carried over when it is found there, and created anew otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Add(TModule module, StateList oldStates)
+        public void Add(TModule module, StateList oldStates) => Add(module, oldStates, module);
+
+        /// <summary>
+        /// Adds a module that continues from the states <paramref name="source"/> has in
+        /// <paramref name="oldStates"/>, for a module that takes the place of another one. States
+        /// are created anew when <paramref name="source"/> is not found there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Add(TModule module, StateList oldStates, TModule source)
         {
-            // A module not found in oldStates by InstanceId gets fresh states through AddNew.
-            if (!oldStates.TryGetIdxById(module.InstanceId, out var oldIdx))
+            // The lookup goes by InstanceId and not by source.StatesIdx, which may already refer to
+            // a slot in the new list. If source is not found, module gets fresh states.
+            if (!oldStates.TryGetIdxById(source.InstanceId, out var oldIdx))
             {
                 AddNew(module);
                 return;
@@ -41,7 +50,7 @@
             var idx = _modules.Add(module, new StateSync(this));
             module.StatesIdx = idx;
             // Both states are copied from the old slot into the new one, so a rebuilt list keeps
-            // each module's values.
+            // each module's values and a replacement goes on from those of source.
             _states[idx] = oldStates._states[oldIdx];
             _fxStates[idx] = oldStates._fxStates[oldIdx];
         }
